The ambient light list only plays back correctly when the text is laid out exactly right. A last line without a trailing newline is lost. A doubled space or an extra value puts colours in the wrong channel or corrupts the next line's time. A line out of time order holds back the ones after it. Every line with at least four values should give one entry with its own time and colours, whatever the spacing, line order or ending. Anything past the fourth value should be ignored, as should lines with fewer than four, whatever they contain. Well-formed lists must behave as before.

The loading code walks the downloaded text one character at a time, gathers a word in `str`, and uses `cnt` to remember which field of the line it is in. A space or a newline ends the word, and the switch on `cnt` turns it into a time, a red, a green or a blue. The fourth case also adds the record to `ambient_list`. That works for text with single spaces, exactly four values and a newline after every line, and it goes wrong quietly for almost anything else.

The first weakness is the end of the text. A word is only processed when a delimiter follows it, so if the text stops right after the blue value, the loop finishes with that value still in `str` and the record is never added. Many editors leave off the last newline, so this is an easy way to lose the final colour of a song. Nothing signals the loss: the previous colour simply stays until the end.

The second weakness is that `cnt` counts spaces, not values. An empty word is skipped, but the space still moves `cnt` on, so a doubled space shifts every later value one channel along. The fifth position has no case in the switch, and only the cases reset `str`. A word that lands there is therefore neither used nor cleared, and the newline merely sets `cnt` back to zero. The next line's time is then appended to the leftover text.

Take a line `0 0.4 0.4 0.4`, then `90 1  0.5 0.2` with two spaces after the 1, then `120 1 1 1`, each ended by a newline. The second line gives red 1, skips green, and stores 0.5 as blue, so the record is time 2.8 with red 1, green 0.4 left over from the first line, and blue 0.5. The 0.2 stays in `str`, the third line's time reads as `0.2120`, and that entry ends up at about -0.193 instead of 3.8.

The outcome can also be harsher. If the next time has a decimal point, say `1.5`, the joined text is `0.21.5`, and `float.Parse` throws a `FormatException` that has nothing to do with the line it appears to come from. An extra value at the end of an otherwise good line has the same effect, because it also sits in the fifth position. So one harmless-looking slip spoils a neighbouring line as well as its own.

The third weakness is order. The header comment says that entries must be in ascending time order, because `Update` applies at most one entry per frame through a cursor. With times 300 and 90 in that order, the entries are at 9.8 and 2.8. The cursor waits on the first until 9.8, then moves on to the second, and the colour meant for 2.8 is what remains. The text has no reason to be that fragile when the loader can put the entries in order itself.

I could patch the character loop: clear `str` in a default case, advance `cnt` only after a real word, and repeat the fourth case after the loop for an unterminated line. That would fix the parsing faults, but it leaves the state spread across `str`, `cnt` and the reused `ad`, and needs the record-storing code twice. The faults all come from that shared state, so I prefer to rewrite the reading around whole lines, where nothing can pass from one line to the next.

So `Read` removes carriage returns, splits the text at newlines and gives each line to `AmbientData.FromLine`. Splitting also returns whatever follows the last newline, so an unterminated final line needs no special handling. `FromLine` splits at spaces with `StringSplitOptions.RemoveEmptyEntries`, which makes runs of spaces, leading spaces and trailing spaces irrelevant. The values are then read by position, and anything past the fourth is never looked at. I place it on `AmbientData` because it knows only about one record and its fields.

For the three lines above, the new code gives -0.2 with 0.4 in each channel, 2.8 with 1, 0.5 and 0.2, and 3.8 with 1, 1 and 1. Taking the newline off the last line makes no difference, whereas today that removes the record altogether. Adding a fifth value to the second line changes neither that entry nor the one after it. Each record depends on its own text alone, which is the property I am after.

The time conversion has to stay as it is. At present the value is divided by 30 unless it is zero, and then 0.2 is taken off. Zero divided by 30 is still zero, so the test for zero protects nothing and I can use one expression for every value. A field of 90 still gives 2.8 and a field of 0 still gives -0.2, so it applies on the first frame as the existing comment describes. I keep that example next to the expression because neither number explains itself.

For ordering, I insert each record as it is read. `AddInTimeOrder` starts at the end of the list and steps back while the entry before the position has a strictly later time. For a list already in order it never steps back, so the result is a plain append. `List.Sort` would be shorter, but it does not promise to keep equal elements in their original order, and two lines with the same time should still apply in the order they were written. The strict comparison guarantees that.

Lines with fewer than four values need a deliberate choice. Today, without leading or doubled spaces, they add no record, but each value ended by a delimiter is still parsed, so a short line holding a word that is not a number throws. The new code checks the count first and returns null before parsing, so such a line is skipped. That also covers blank lines, including the empty piece after a final newline. A bad number among the first four values of a full line still raises `FormatException`, since guessing a colour would hide a real mistake.

Some details stay put on purpose. Carriage returns are dropped wherever they stand, as they are now, so both common line endings work and a stray one inside a value does no harm. Only the space separates values, so a tab gains no new meaning. Parsing keeps `CultureInfo.InvariantCulture`, so a decimal point reads the same on every device. The existing constructors and `Init` keep their signatures, and other code that builds `AmbientData` probably relies on at least one of them.

Tests should feed `FromLine` a normal line, one with doubled and leading spaces, one with five values, one with three and an empty one, checking all four fields or null. For the list, they should cover an unterminated last line, carriage returns, times of 300 and 90 coming out as 2.8 then 9.8, and two equal times keeping their order. The comments have to follow too: the header should say that the loader provides the order, and the notes on the list and on reading should say the same.

@@ -1,10 +1,10 @@
 /*
  * Loads a timed list of ambient light colours from downloaded text and, during playback, sets the
  * scene's ambient light to each entry once the SoundControl clock reaches its time. Start finds
- * the shared SoundControl and fills the list through Read. Update then walks the list with the
- * element cursor, applying at most one entry per frame, so entries must be in ascending time
- * order. When the stage has no light object, Start sets a grey and Update then forces white every
- * frame instead.
+ * the shared SoundControl and fills the list through Read, which keeps it in ascending time order
+ * whatever order the lines come in. Update then walks the list with the element cursor, applying
+ * at most one entry per frame. When the stage has no light object, Start sets a grey and Update
+ * then forces white every frame instead.
  */
 using UnityEngine;
 using System;
@@ -13,7 +13,7 @@
 
 public class ChangeAmbient: MonoBehaviour
 {
-	// 環境光変更に必要な情報を格納するリスト
+	// 環境光変更に必要な情報を格納するリスト（時間の昇順）
 	List<AmbientData> ambient_list;
 	
 	// リストの要素数
@@ -51,77 +51,36 @@
 	}
 	
 	/// <summary>
-	/// ファイルを読み込んでリストに格納
+	/// ファイルを1行ずつ読み込み、時間の昇順でリストに格納
 	/// </summary>
 	void Read()
 	{
         TextAsset textAsset = LiveAssetDownLoad.g_liveModelData.ambientData;
         string allText = textAsset.text;
 
-		// 単語を格納
-		string str = null;
-		// 設定情報を格納するAmbientData型変数
-		AmbientData ad = new AmbientData();
-		// テキストを1文字ずつ判別するカウンター
-		int cnt = 0;
-		// Each line is "time red green blue", split on spaces and newlines. cnt is the field index
-		// within the line and resets at each newline. A record is stored only when its fourth
-		// field is followed by a delimiter, so a final line with no trailing newline is not added.
-		for(int i = 0; i < allText.Length;i++)
-        {
-			char c = allText[i];
-			if (c == '\r')
-				continue;
-            if(c == ' ' || c == '\n')
-            {
-				// Empty tokens from repeated delimiters are skipped, but a space still advances
-				// cnt.
-				if(str != null)
-				switch(cnt)
-                {
-					// 時間情報を格納
-					case 0:
-						ad.time = float.Parse(str, CultureInfo.InvariantCulture);
-						if(ad.time != 0){
-							// Example: a time field of 90 becomes 90 / 30 = 3, then 3 - 0.2 = 2.8
-							// on m_soundData.m_time. A field of 0 becomes -0.2, so it applies on
-							// the first frame.
-							ad.time = ad.time/30;
-						}
-						ad.time -= 0.2f;
-						str = null;
-						break;
-					case 1:
-						ad.red = float.Parse(str, CultureInfo.InvariantCulture);
-						str = null;
-						break;
-					case 2:
-						ad.green = float.Parse(str, CultureInfo.InvariantCulture);
-						str = null;
-						break;
-					case 3:
-						ad.blue = float.Parse(str, CultureInfo.InvariantCulture);
-						// A fresh object is stored because ad is reused for every line and keeps
-						// the previous line's values.
-						AmbientData tmpA = new AmbientData(ad.time, ad.red, ad.green, ad.blue);
-						ambient_list.Add(tmpA);
-						str = null;
-						break;
-				}
-                if(c == ' ')
-                {
-                    cnt++;
-                }else {
-					cnt = 0;
-				}
-
-
-			}
-			else
-			{
-				str = str + c;
+		// Split also returns the text after the last newline, so the final line is read whether or
+		// not a newline follows it.
+		string[] lines = allText.Replace("\r", "").Split('\n');
+		for(int i = 0; i < lines.Length; i++)
+		{
+			AmbientData ad = AmbientData.FromLine(lines[i]);
+			if(ad != null){
+				AddInTimeOrder(ad);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// 時間の昇順を保ってリストに追加
+	/// </summary>
+	void AddInTimeOrder(AmbientData ad)
+	{
+		// Only strictly later entries are passed, so equal times keep the order of the file.
+		int index = ambient_list.Count;
+		while(index > 0 && ambient_list[index - 1].time > ad.time){
+			index--;
+		}
+		ambient_list.Insert(index, ad);
 	}
 }
 
@@ -130,6 +89,8 @@
  */
 public class AmbientData
 {
+	// テキスト1行の項目数（time red green blue）
+	const int FIELD_COUNT = 4;
 	public float time, red, green, blue;
 	public AmbientData(){
 		time = 0.0f;
@@ -143,6 +104,22 @@
 		green = l_green;
 		blue = l_blue;
 	}
+	/// <summary>
+	/// 1行分のテキストからデータを作成（項目が足りない行はnull、余分な項目は無視）
+	/// </summary>
+	public static AmbientData FromLine(string line){
+		string[] fields = line.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
+		if(fields.Length < FIELD_COUNT){
+			return null;
+		}
+		// Example: a time field of 90 becomes 90 / 30 = 3, then 3 - 0.2 = 2.8 on the SoundControl
+		// clock. A field of 0 becomes -0.2, so it applies on the first frame.
+		float l_time = float.Parse(fields[0], CultureInfo.InvariantCulture) / 30 - 0.2f;
+		float l_red = float.Parse(fields[1], CultureInfo.InvariantCulture);
+		float l_green = float.Parse(fields[2], CultureInfo.InvariantCulture);
+		float l_blue = float.Parse(fields[3], CultureInfo.InvariantCulture);
+		return new AmbientData(l_time, l_red, l_green, l_blue);
+	}
 	public void Init(float l_time, float l_red, float l_green, float l_blue){
 		time = l_time;
 		red = l_red;
